The code-built thermostat is only checked closely at one input. With T = 3, the tests check P's value of 70. At the ends of the range, below the first point and above the last, they only check P's linguistic label. Nothing checks the degrees the input sets actually get. The IsToFuzzyfy = false path is only tried with a single all-or-nothing DOM.

The two-rule thermostat is also built twice by hand. I want the tests to cover the thermostat across its whole input range, checking both input degrees and output value, and to check partial given DOMs as well.

Today the thermostat model is set up in two places. CreateModel_BuiltInCode_Calculates and the loop in Fuzzyfy_EndDegreesHoldBeyondThePoints_GivenDomsStayWhenNotToFuzzyfy both call TestModels.Thermostat and then add the same two rules with TestModels.AddRule. The rules are T cold makes P on, and T hot makes P off. The first test sets T to 3 and asserts P's value of 70 and its label. The second test sets T to -5 and then 50 and asserts only the labels "on" and "off". In the branch where IsToFuzzyfy is false, it sets hot's Dom to 1 and checks that the label is "off".

That leaves real gaps in what the suite pins down. The comments already describe the shape of the sets: cold runs from (0, 1) to (10, 0), and hot from (0, 0) to (10, 1). Yet no assertion ever reads an input set's Dom. If fuzzyfication computed the wrong degrees, the current tests would only notice through P. P is a weighted mix, so some errors would go unseen. One example is degrees that are off by the same factor on both sets. At the ends, a label check passes for any value on the right side of 50, so "end degree 1 holds beyond the points" is barely tested at all. The given-DOM path is checked only with a degree of 1, which cannot tell "use the given DOM" apart from "treat any nonzero DOM as full".

What I want is a set of cases that follow the cold line across the range and check all three observable things at each point. Those are cold's degree, hot's degree, and P's value and label. I want the same for partial degrees handed in when fuzzyfication is off. This is a test-only change and adds cases rather than features. The nearest honest reading of "a small option" here is more coverage of what the engine already promises.

First I pull the two-rule build into a private helper on the test class, TwoRuleThermostat. It takes the IsToFuzzyfy flag with a default of true and returns the model. It has to be an instance method, not static, because it uses the engine field. It calls TestModels.Thermostat(engine, isToFuzzyfy) in exactly the form the Fuzzyfy test already uses, so I add no new call shape. I considered leaving the two existing tests as they are and writing the rules a third time in the new theory. Three copies of the same AddRule pair would drift, though. The comment "T cold makes P on, T hot makes P off" is the contract all these expectations rest on, so it belongs in one place. The IS NOT test builds a different rule, so it keeps its own setup.

With that helper, P's value follows from the two degrees. The existing comment "cold 0.7 at 100, hot 0.3 at 0" gives the centre of gravity (100·cold + 0·hot) / (cold + hot). The IS NOT test shows that a lone active set at 100 gives 100. Along the lines, cold and hot always add up to 1, so P is simply 100 times cold's degree. I use that in the theory to keep its rows to one expected degree each, rather than listing the value separately and risking a row that contradicts itself.

The new theory, TwoRuleThermostat_FollowsColdLineAcrossTheRange, takes T, the expected cold degree and the expected label. The rows cover both ends beyond the points, -5 and 50. They cover both points themselves, 0 and 10. In between they use 1, 3, 7 and 9, each sitting clearly on one side of the crossover. For every row it asserts cold's Dom, hot's Dom as 1 minus cold, P's value as 100 times cold, and the label. I leave out T = 5. There both degrees are 0.5, so the label depends on how the engine breaks a tie, and nothing in this file says how it does.

Take two rows as examples. For T = 7, cold's line gives 1 − 7/10 = 0.3 and hot's line gives 0.7. P comes out at (0.3·100 + 0.7·0) / 1.0 = 30, labelled "off". Before this change nothing ran that input at all. Now the test pins 0.3, 0.7, 30 and "off". For T = -5, the current code asserts only "on". The new row also pins cold at 1, hot at 0 and P at exactly 100. A value of, say, 80 would have passed the old check and now fails.

The float comparisons all use a precision of 9, as the file already does. Expressions like 100.0 * 0.7 or 1.0 - 0.7 carry a tiny representation error, but that is far below nine decimal places. Each theory row runs in a fresh instance of the test class, because xUnit builds one per case. The constructor unloads the engine, so rows don't share models.

CreateModel_BuiltInCode_Calculates keeps its name and all its assertions. It now gets its model from the helper and also asserts that cold is 0.7 and hot is 0.3 at T = 3, which are the numbers its own comment already states. The test still covers a model built in code, since the helper builds it the same way. The IS NOT test gains one assertion: cold's Dom is 0.7. Its comment already states this as the premise for on's 0.7, and checking it separates a fuzzyfication fault from an operator fault.

In the Fuzzyfy test, both loop passes get their model from TwoRuleThermostat(isToFuzzyfy). The fuzzyfying branch stays as it is, since the theory now carries the exact end values. The given-DOM branch gains a second step after its existing check. It clears P, sets cold's Dom to 0.25 and hot's to 0.75, and calculates again. It then expects cold still to read 0.25, P to be 25 and the label "off". A degree of 0.25 can only give 25 if the engine uses the given degree as a number. A rule that treated any nonzero DOM as full, or that re-derived degrees from RealValue 0, would give 100 or a different mix.

I clear P's value before that recalculation, just as the fuzzyfying branch does between its two inputs. The earlier calculation in the same pass probably leaves degrees on P's sets. The file clears between calculations elsewhere, which suggests that results would otherwise carry over.

I leave one thing out on purpose. In the given-DOM branch I could assert P's value after setting only hot to 1. That would rest on cold's starting Dom, which the existing test never sets. It is probably 0 but not shown to be, so I keep that check label-only, as it is today.

The header comment needs one more clause. It says code-built models come from TestModels.Thermostat plus AddRule, which stays true. I add that the shared two-rule thermostat is now checked at points across its range, so the header matches what the class covers. The comment above the Fuzzyfy loop, "each pass builds a new model in the same engine without unloading in between", stays true, because the helper builds a new model each call. No test loses an assertion, and no public name changes.

@@ -4,7 +4,9 @@
  * the fuzzyfication flag and the calls that throw. The constructor fixes the thread culture, takes
  * the engine and unloads its models. Dispose unloads again and deletes every temp file WriteFile
  * made, so no test sees another's models. XML models come from TestModels.Xml, often altered by
- * string replacement. Code-built ones come from TestModels.Thermostat plus AddRule.
+ * string replacement. Code-built ones come from TestModels.Thermostat plus AddRule, and the
+ * two-rule thermostat that several tests share is checked at points across its whole input range,
+ * both for the degrees its input sets get and for the value and label of its output.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,20 @@
             isNot.CalculatorClassName = "Pellefen.FLUtE.Engine.Calculations.OperatorIsNotCalculator";
             isNot.CalculatorAssemblyName = "FLUtE";
             return isNot;
+        }
+
+        /// <summary>
+        /// Builds the thermostat with its two rules in block main: T cold makes P on, T hot makes
+        /// P off. P's value is then (100 * cold + 0 * hot) / (cold + hot), which is 100 times
+        /// cold's degree whenever the two degrees add up to 1, as they do along the lines.
+        /// </summary>
+        private FuzzyModel TwoRuleThermostat(bool isToFuzzyfy = true)
+        {
+            FuzzyModel model = TestModels.Thermostat(engine, isToFuzzyfy);
+            FuzzyVariable t = model.InputVariables["T"], p = model.OutputVariables["P"];
+            TestModels.AddRule(model.RuleBlocks["main"], new FuzzyRuleCriteria(t, t.Sets["cold"]), new FuzzyRuleCriteria(p, p.Sets["on"]));
+            TestModels.AddRule(model.RuleBlocks["main"], new FuzzyRuleCriteria(t, t.Sets["hot"]), new FuzzyRuleCriteria(p, p.Sets["off"]));
+            return model;
         }
 
         [Fact]
@@ -113,20 +129,50 @@
         [Fact]
         public void CreateModel_BuiltInCode_Calculates()
         {
-            FuzzyModel model = TestModels.Thermostat(engine);
+            // Two rules in block main: T cold makes P on, T hot makes P off.
+            FuzzyModel model = TwoRuleThermostat();
             FuzzyVariable t = model.InputVariables["T"], p = model.OutputVariables["P"];
-            // Two rules in block main: T cold makes P on, T hot makes P off.
-            TestModels.AddRule(model.RuleBlocks["main"], new FuzzyRuleCriteria(t, t.Sets["cold"]), new FuzzyRuleCriteria(p, p.Sets["on"]));
-            TestModels.AddRule(model.RuleBlocks["main"], new FuzzyRuleCriteria(t, t.Sets["hot"]), new FuzzyRuleCriteria(p, p.Sets["off"]));
 
             // T = 3 lies on cold's line from (0, 1) to (10, 0), giving 0.7, and on hot's line from
             // (0, 0) to (10, 1), giving 0.3.
             t.RealValue = 3.0;
             engine.CalculateOutput(model);
 
+            Assert.Equal(0.7, t.Sets["cold"].Dom, 9);
+            Assert.Equal(0.3, t.Sets["hot"].Dom, 9);
             // cold 0.7 at 100, hot 0.3 at 0.
             Assert.Equal(70.0, p.Value, 9);
             Assert.Equal("on", p.LinguisticApproximation);
+        }
+
+        /// <summary>
+        /// Walks T along cold's line from (0, 1) to (10, 0), with hot always its complement, and
+        /// past both ends, where the end degrees hold. Each row gives T, the expected degree of
+        /// cold and the expected label of P; P's value is then 100 times that degree. T = 5 is
+        /// left out because cold and hot tie there at 0.5.
+        /// </summary>
+        [Theory]
+        [InlineData(-5.0, 1.0, "on")]
+        [InlineData(0.0, 1.0, "on")]
+        [InlineData(1.0, 0.9, "on")]
+        [InlineData(3.0, 0.7, "on")]
+        [InlineData(7.0, 0.3, "off")]
+        [InlineData(9.0, 0.1, "off")]
+        [InlineData(10.0, 0.0, "off")]
+        [InlineData(50.0, 0.0, "off")]
+        public void TwoRuleThermostat_FollowsColdLineAcrossTheRange(double temperature, double cold, string approximation)
+        {
+            FuzzyModel model = TwoRuleThermostat();
+            FuzzyVariable t = model.InputVariables["T"], p = model.OutputVariables["P"];
+
+            t.RealValue = temperature;
+            engine.CalculateOutput(model);
+
+            Assert.Equal(cold, t.Sets["cold"].Dom, 9);
+            Assert.Equal(1.0 - cold, t.Sets["hot"].Dom, 9);
+            // on sits at 100 and off at 0, so the centre of gravity is 100 times cold.
+            Assert.Equal(100.0 * cold, p.Value, 9);
+            Assert.Equal(approximation, p.LinguisticApproximation);
         }
 
         [Fact]
@@ -193,6 +239,7 @@
 
             // With T = 3 cold is 0.7; IS NOT gives that degree to every other set of P, here only
             // on, and leaves off at 0, so the centre of gravity lands on on's 100.
+            Assert.Equal(0.7, t.Sets["cold"].Dom, 9);
             Assert.Equal(0.7, p.Sets["on"].Dom, 9);
             Assert.Equal(0.0, p.Sets["off"].Dom);
             Assert.Equal(100.0, p.Value, 9);
@@ -205,10 +252,8 @@
             // unloading in between.
             foreach (bool isToFuzzyfy in new[] { true, false })
             {
-                FuzzyModel model = TestModels.Thermostat(engine, isToFuzzyfy);
+                FuzzyModel model = TwoRuleThermostat(isToFuzzyfy);
                 FuzzyVariable t = model.InputVariables["T"], p = model.OutputVariables["P"];
-                TestModels.AddRule(model.RuleBlocks["main"], new FuzzyRuleCriteria(t, t.Sets["cold"]), new FuzzyRuleCriteria(p, p.Sets["on"]));
-                TestModels.AddRule(model.RuleBlocks["main"], new FuzzyRuleCriteria(t, t.Sets["hot"]), new FuzzyRuleCriteria(p, p.Sets["off"]));
 
                 if (isToFuzzyfy)
                 {
@@ -233,6 +278,17 @@
                     t.Sets["hot"].Dom = 1.0;
                     engine.CalculateOutput(model);
                     Assert.Equal("off", p.LinguisticApproximation);
+
+                    p.ClearValue();
+                    // Partial degrees are used as given too: cold 0.25 and hot 0.75 put P a
+                    // quarter of the way from off's 0 to on's 100, which a degree treated as all
+                    // or nothing could not give.
+                    t.Sets["cold"].Dom = 0.25;
+                    t.Sets["hot"].Dom = 0.75;
+                    engine.CalculateOutput(model);
+                    Assert.Equal(0.25, t.Sets["cold"].Dom, 9);
+                    Assert.Equal(25.0, p.Value, 9);
+                    Assert.Equal("off", p.LinguisticApproximation);
                 }
             }
         }
